The taxcode and customer account exports often report the wrong failure. When the taxcode export fails, its document keeps the generic "unknown error" message. The specific message for an empty query, a connection failure or a read failure is built and then thrown away.

The two exports also classify failures differently. The taxcode export reports a data source of the wrong type as a missing connection. The customer account export reports an unreachable data source as a configuration error. It also treats an empty main query as a processing failure, and only after it has run the side queries.

Each failure should carry its own message and status, the same way in both exports.

Both methods start from a document with unknown-error status and a message built with code 5. They then overwrite the status on each failure path. In getTaxcodes, the message is never overwritten on those paths. The inner catch, the outer catch and the empty-query else branch each call Adaptor.setDataExportMessage, with codes 4, 3 and 2, and discard the return value. The customer account method assigns the same call to document.message every time, so this looks like an oversight rather than a choice.

The visible effect follows directly. A taxcode mapping with an empty builtDataQuery returns incorrect-configuration status together with the code 5 message. A taxcodePercentageRate value of "abc" makes Convert.ToDecimal throw, and the result is processing-error status, still with the code 5 message. The exception text, which is the only clue to which column broke, is lost. With the fix, each of the three calls is assigned to document.message. The "abc" case then carries the code 4 message built from the FormatException text, and the empty query carries the code 2 message.

The second problem is how connection failures are classified. In getTaxcodes the outer catch handles two different causes and sets RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING for both: a cast of a non-ODBC adaptorDataSource, and a failed ODBCCon.Open. A wrong data source type is a configuration mistake, not a missing connection. getCustomerAccounts has the mirror problem. Its single outer catch handles failed Open calls and failed casts for all three queries, and sets RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION for all of them. An unreachable DSN therefore looks like a mapping mistake in one export and a wrong data source type looks like a network problem in the other. The message code 3 used in both outer catches is the same in both places, so only the status disagrees.

To separate the two causes I rely on the exception type rather than restructuring the connection code. In both methods every ExecuteReader and Read call sits inside an inner try whose catch takes Exception. So no reader failure reaches the outer catch. What does reach it is the cast, property reads on a null data source, the OdbcConnection constructor and Open. Of those, a failing Open is the one that raises OdbcException, which System.Data.Odbc provides and the file already imports. A catch for OdbcException placed before the catch for Exception can therefore report connection-missing status. The general catch keeps incorrect-configuration status for casts, null data sources and malformed connection strings. The constructor probably throws ArgumentException for a malformed string, and that still has to be checked against the driver manager in use, but either way it stays in the configuration bucket, which is where it belongs.

I considered wrapping each ODBCCon.Open in its own try/catch. That needs a flag per query and the whole reader block moved under an extra condition. In the customer account method, that means reindenting the main loop, which runs to a couple of hundred lines. A second catch clause gives the same classification without touching any of that. It also keeps the existing rule that a failed side-query connection stops the rest of the export, since the outer catch skips everything after the throw.

For getTaxcodes the split changes one caller-visible result. A mapping whose data source is not ODBC now returns incorrect-configuration status instead of connection-missing. A null data source does the same. The cast of null succeeds, and the first read of dataSource.dataSourceName throws NullReferenceException into the general catch. Both catches assign the code 3 message with the exception text, so the message for these cases stops being the code 5 default. The method summary and the comment above the cast both claim connection-missing for a failed cast, so both need rewording.

For getCustomerAccounts, an unreachable data source on any of the three queries now returns connection-missing status. The message is unchanged: code 3 with the exception text. Casts, a null main data source and anything else that reaches the outer catch keep incorrect-configuration status. The existing comment on the main query still holds: it says a non-ODBC or null main data source ends in the outer catch, and it does, in the general clause.

The third gap is the empty main query. getTaxcodes checks builtDataQuery.Length before connecting and reports code 2 with incorrect-configuration status. getCustomerAccounts has no such check. With an empty dataExport.builtDataQuery it first runs both side queries, filling maps that can never be used. It then opens the main connection and calls ExecuteReader on an empty command. That probably throws InvalidOperationException inside the inner try, and the document comes back with processing-error status and a code 4 message. A side query's connection failure can also surface first, which hides the real cause.

I put the check at the very top of the try, before the payment-type query. It sets the code 2 message and incorrect-configuration status, and clears continueProcesing. The payment-type condition does not consult continueProcesing today, so it gains that test as its first operand. The location query and the main query already test it, so all three are skipped. Using the existing flag keeps one mechanism for "stop here and keep the status already set", rather than adding an early return that would bypass the shared success block at the end. That block is skipped anyway, because dataDocumentResults stays false.

The check sits inside the try on purpose. If dataExport itself or its builtDataQuery were null, the resulting NullReferenceException lands in the general catch as a configuration error instead of escaping the method. getTaxcodes reads builtDataQuery.Length without a guard as well, so callers probably always supply a built string, and the side queries keep their current behaviour. I do not add an emptiness check for the side mappings. Whether an empty side query means "not configured" or "misconfigured" is a separate question from reporting failures correctly.

The comments that describe continueProcesing and the main-query gate need new wording. They say the flag is cleared only by a failed side query and that the main query runs whenever neither side query failed. Both stop being true once an empty main query also clears the flag. The method summary gains the empty-query and connection-missing outcomes.

Callers only assign the returned document, so nothing they pass changes. What changes is what they receive on failure paths. Taxcode failures now carry their specific message. A wrong or missing taxcode data source is reported as a configuration error. Unreachable customer account data sources are reported as missing connections. An empty customer account query is reported as a configuration error without any query running. Success paths, records, the "dataFields" config and the code 1 message are untouched.

A test should pin down several cases. For taxcodes: an empty builtDataQuery yields incorrect-configuration status with the code 2 message. A rate column holding "abc" yields processing-error status with the code 4 message carrying the exception text. A bad DSN yields connection-missing status, and a non-ODBC data source yields incorrect-configuration status. For customer accounts: an unreachable DSN on the main mapping, and separately on a side mapping, yields connection-missing status. An empty main query yields incorrect-configuration status with the code 2 message, and no connection is opened, which a data source that would fail to open makes observable.

@@ -22,10 +22,12 @@
     {
         /// <summary>
         /// Runs the taxcode export query and returns a taxcode document. An empty builtDataQuery
-        /// gives incorrect-configuration status. A failed cast or connection open gives
-        /// connection-missing status, and a failure while reading gives data-source-processing
-        /// status. Otherwise the result is success with one record per row that has a non-null
-        /// keyTaxcodeID, and zero records still counts as success.
+        /// gives incorrect-configuration status. A connection that cannot be opened gives
+        /// connection-missing status, a data source that is missing or not ODBC gives
+        /// incorrect-configuration status, and a failure while reading gives
+        /// data-source-processing status. Every failure also replaces the document message with
+        /// the one describing it. Otherwise the result is success with one record per row that
+        /// has a non-null keyTaxcodeID, and zero records still counts as success.
         /// </summary>
         public static ESDocumentTaxcode getTaxcodes(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport)
         {
@@ -48,8 +50,9 @@
                 try
                 {
                     // The cast throws if the mapping's data source is not the ODBC type; that
-                    // exception, like a failed Open, lands in the outer catch and yields
-                    // connection-missing status.
+                    // exception lands in the outer catch and yields incorrect-configuration
+                    // status, while a failed Open raises an OdbcException that the outer catch
+                    // reports as connection-missing status.
                     dataSource = (AdaptorDataSourceODBC)dataExport.adaptorDataSource;
                     OdbcConnection ODBCCon = new OdbcConnection(getODBCConnectionString(dataSource.dataSourceName, dataSource.dataSourceUserName, dataSource.dataSourceUserPassword));
                     var Cmd = new OdbcCommand(dataExport.builtDataQuery, ODBCCon);
@@ -101,7 +104,7 @@
                     }
                     catch (Exception e)
                     {
-                        Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Taxcode", 4, e.Message, DATA_SOURCE_INTERNAL_NAME);
+                        document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Taxcode", 4, e.Message, DATA_SOURCE_INTERNAL_NAME);
                         // This status is kept because dataDocumentResults stays false, so the
                         // success block below is skipped.
                         document.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
@@ -110,15 +113,24 @@
                     // inner try.
                     ODBCCon.Close();
                 }
+                catch (OdbcException e)
+                {
+                    // Reader failures are all caught by the inner catch, so an OdbcException that
+                    // gets here comes from a failed Open.
+                    document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Taxcode", 3, e.Message, DATA_SOURCE_INTERNAL_NAME);
+                    document.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
+                }
                 catch (Exception e)
                 {
-                    Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Taxcode", 3, e.Message, DATA_SOURCE_INTERNAL_NAME);
-                    document.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
+                    // A data source that is not ODBC, or is missing, is a mapping mistake rather
+                    // than an unreachable connection.
+                    document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Taxcode", 3, e.Message, DATA_SOURCE_INTERNAL_NAME);
+                    document.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
                 }
             }
             else
             {
-                Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Taxcode", 2, "", DATA_SOURCE_INTERNAL_NAME);
+                document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Taxcode", 2, "", DATA_SOURCE_INTERNAL_NAME);
                 document.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
             }
 
@@ -138,8 +150,10 @@
         /// location queries run first and fill maps from account ID to ID lists; the main query
         /// then turns every row into a record and attaches those lists. A side query runs only when
         /// its mapping and data source exist and the data source type is ODBC; otherwise its map
-        /// stays empty and records get no keyPaymentTypeIDs or keyLocationIDs. A read failure in
-        /// any query stops the rest with processing-error status, and any other exception gives
+        /// stays empty and records get no keyPaymentTypeIDs or keyLocationIDs. An empty main
+        /// query gives incorrect-configuration status before any query runs. A read failure in
+        /// any query stops the rest with processing-error status, a connection that cannot be
+        /// opened gives connection-missing status, and any other exception gives
         /// incorrect-configuration status.
         /// </summary>
         public static ESDocumentCustomerAccount getCustomerAccounts(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, AdaptorDataMapping locationCustomerAccountExport, AdaptorDataMapping customerAccountPaymentTypesExport)
@@ -158,14 +172,24 @@
             // further down upper-cases the record ID to match these keys.
             Dictionary<String, List<String>> customerAccountPaymentTypeMap = new Dictionary<String, List<String>>();
 
-            // Cleared by a failed side query so that the remaining queries are skipped and the
-            // processing-error status set there is what gets returned.
+            // Cleared by an empty main query or a failed side query so that the remaining queries
+            // are skipped and the status set there is what gets returned.
             bool continueProcesing = true;
             try
             {
+                // An empty main query is a configuration problem, as in the taxcode export: it is
+                // reported before any connection is opened, and the side queries are not run
+                // because their lists could not be attached to any record.
+                if (dataExport.builtDataQuery.Length == 0)
+                {
+                    document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account", 2, "", DATA_SOURCE_INTERNAL_NAME);
+                    document.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                    continueProcesing = false;
+                }
+
                 // The null checks come before the type check, so a missing mapping or data source
                 // just skips this step instead of throwing.
-                if (customerAccountPaymentTypesExport != null && customerAccountPaymentTypesExport.adaptorDataSource != null && customerAccountPaymentTypesExport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.ODBC)
+                if (continueProcesing && customerAccountPaymentTypesExport != null && customerAccountPaymentTypesExport.adaptorDataSource != null && customerAccountPaymentTypesExport.adaptorDataSource.dataSourceTypeID == (int)AdaptorDataSource.DataSourceTypes.ODBC)
                 {
                     dataSource = (AdaptorDataSourceODBC)customerAccountPaymentTypesExport.adaptorDataSource;
                     OdbcConnection ODBCCon = new OdbcConnection(getODBCConnectionString(dataSource.dataSourceName, dataSource.dataSourceUserName, dataSource.dataSourceUserPassword));
@@ -266,8 +290,8 @@
                     ODBCCon.Close();
                 }
 
-                // The main query runs when neither side query failed, whether or not the side
-                // queries ran at all.
+                // The main query runs when it is not empty and neither side query failed, whether
+                // or not the side queries ran at all.
                 if (continueProcesing)
                 {
                     // The main data source has no type check. A non-ODBC one fails the cast and a
@@ -499,10 +523,19 @@
                     ODBCCon.Close();
                 }
             }
+            catch (OdbcException e)
+            {
+                // Inner catches handle every reader failure, so an OdbcException that gets here
+                // comes from a failed Open on any of the three connections; it is reported with
+                // message code 3 and connection-missing status, as in the taxcode export.
+                document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account", 3, e.Message, DATA_SOURCE_INTERNAL_NAME);
+                document.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
+            }
             catch (Exception e)
             {
-                // Catches failed Open calls and failed data source casts for any of the three
-                // queries; it uses message code 3 and sets incorrect-configuration status.
+                // Catches failed data source casts, a missing main data source and other setup
+                // failures for any of the three queries; it uses message code 3 and sets
+                // incorrect-configuration status.
                 document.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account", 3, e.Message, DATA_SOURCE_INTERNAL_NAME);
                 document.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
             }
